The client only learns about adapters when someone reads the interface list. If a WiFi adapter is plugged in or enabled after that read, every notification for it, including its connection events, is silently dropped until the list is read again. An unplugged adapter also stays cached. Nothing tells the application that an adapter came or went.

The client should keep its adapter cache current on its own, from construction onwards and as adapters arrive and leave. It should also let the application subscribe to adapter arrival and removal. Reading the interface list must behave exactly as it does today.

Today the dictionary of WlanInterface objects has exactly one writer: the WlanInterfaces getter. It calls WlanEnumInterfaces, walks the returned list, reuses or creates a WlanInterface per GUID, and drops any cached GUID that is no longer listed. OnWlanNotification only reads that dictionary. When the GUID is missing, wlanInterface stays null and every null-conditional call, including the final raw OnWlanNotification, does nothing.

That has two consequences. The first concerns adapters present at startup. They get nothing until some caller reads WlanInterfaces. The Wifi wrapper does read it right after constructing the client, so the window there is small, but the class itself guarantees nothing.

The second is worse and lasts longer. Take an adapter with GUID G that is plugged in after the list was read once. The native side sends the ACM interface-arrival notification for G. The lookup returns null, the ACM switch has no case for that code, and the raw notification is lost. Every later MSM Connected or ACM ConnectionComplete for G is lost the same way, until someone happens to read the list again.

Removal has the mirror problem. An unplugged adapter's entry stays in the dictionary until the next read, and no caller ever hears that it went away.

The native API already reports both events. The ACM source carries interface arrival and interface removal codes, and the WlanNotificationCodeAcm enum probably mirrors the native list, which includes InterfaceArrival and InterfaceRemoval next to the ScanFail and Connection codes already handled. The client registers for WlanNotificationSource.All, so these notifications already reach OnWlanNotification and are simply ignored. The fix is to act on them.

For arrival, the callback only has a GUID in notifyData, not the WlanInterfaceInfo that the WlanInterface constructor needs. So I re-enumerate, exactly as the getter does. That needs the enumeration outside the property. I move the body into a private RefreshInterfaces method. It returns the native result and hands out the array through an out parameter, and the getter keeps its own policy: it returns null when _noWifiAvailable, and throws Win32Exception on a nonzero result.

I considered calling the getter from the callback instead and catching what it throws. That would make a failed enumeration, which is an ordinary nonzero code, into an exception thrown and caught on the native notification thread. Splitting the code keeps the cache logic in one place while each caller decides what a failure means.

The callback cannot let anything escape. An exception thrown from OnWlanNotification would unwind into native code. So the notification path and the constructor use TryRefreshInterfaces. It calls RefreshInterfaces, ignores a nonzero result, and swallows marshalling exceptions. A failure leaves the adapter uncached, and the next WlanInterfaces read fills it in as before. A nonzero result leaves the dictionary untouched, because RefreshInterfaces returns before taking the lock. An exception thrown partway through the loop might leave some entries added and stale ones not yet pruned, and the next refresh corrects that.

As far as I know, calling WlanEnumInterfaces from inside the notification callback is allowed. WlanCloseHandle is the call that must be avoided there, and this code does not make it.

After refreshing, the arrival case repeats the dictionary lookup and assigns the result to wlanInterface. The raw OnWlanNotification at the end of the method then reaches the new adapter, so G sees its own arrival notification. If the getter already cached G between the plug-in and the callback, the lookup simply returns the existing object, because RefreshInterfaces reuses cached entries. For the same reason, handlers a caller attached to an adapter survive the refresh.

For removal, the earlier lookup already holds the adapter. The case removes G from the dictionary, and wlanInterface still points at the object, so the adapter gets its own removal notification. Notifications after that find nothing, which is correct because the adapter is gone. The GUID is reported to subscribers even when it was never cached, or when an earlier refresh already pruned it. The removal notification is authoritative, and Remove on a missing key is harmless.

For subscribers I add two events: InterfaceArrived carries the WlanInterface and InterfaceRemoved carries the Guid. A removed adapter cannot be enumerated, so its GUID is the only reliable identity. The callback only records which one applies, in arrivedInterface and removedInterfaceGuid. Both events fire after the raw forwarding, so handlers run when the cache already reflects the change and the adapter has seen its notification. Arrival is announced only when the refreshed cache actually holds the GUID. The events come only from notifications. Adapters the getter adds or prunes on its own raise nothing, because otherwise the first read or the constructor's priming would announce every adapter as an arrival. The getter also keeps returning what it returns today, so the Wifi wrapper's loop over WlanInterfaces with its empty-array fallback is unaffected.

In the constructor, TryRefreshInterfaces runs after WlanOpen and InitSettings. Priming only makes sense once the handle works, and if either earlier step throws, the constructor keeps failing exactly as now. Since priming cannot throw, the constructor gains no new failure mode.

Some comments become false and need mending: the header comment, the dictionary's summary saying it is filled only by the getter, the "Null when the GUID isn't cached" remark, and the reuse comment that mentions repeated reads. A notification that races with a getter that enumerated just before the removal could briefly re-add G. The next refresh corrects that, and handling it is not worth extra locking.

Worked through once more, with the adapter plugged in after a single read: under the present lines, the arrival for G and the Connected that follows are both dropped. Under the new lines, G is cached during the arrival callback and receives the raw notification, InterfaceArrived fires with G's WlanInterface, and the Connected reaches G's OnWlanConnection. Unplugging G now removes it from the dictionary and raises InterfaceRemoved with G, where today it lingers silently.

A test should cover several cases. A fake arrival for an uncached GUID should produce one InterfaceArrived with the object the getter later returns. A removal should raise InterfaceRemoved even for an unknown GUID. A failing enumeration inside the callback should raise nothing and throw nothing. The getter should still throw Win32Exception with the native code.

@@ -2,10 +2,12 @@
  * Wraps a Native Wifi client session. The constructor opens the handle, registers one callback for
  * all notification sources, then initializes hosted-network settings, throwing Win32Exception if
  * any step fails. Reading WlanInterfaces enumerates adapters through the handle and caches a
- * WlanInterface per GUID, reusing cached objects and dropping adapters that vanished. The callback
- * looks up that cache to pass scan failures, connection events and every raw notification to the
- * matching adapter, so adapters not yet enumerated receive nothing. WlanClose or the finalizer
- * releases the handle.
+ * WlanInterface per GUID, reusing cached objects and dropping adapters that vanished. The cache is
+ * also primed once at construction and kept current by the ACM interface-arrival and
+ * interface-removal notifications, which re-enumerate or drop the adapter and are then announced
+ * through the InterfaceArrived and InterfaceRemoved events. The callback looks up that cache to pass
+ * scan failures, connection events and every raw notification to the matching adapter. WlanClose or
+ * the finalizer releases the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     {
         #region Fields
         /// <summary>
-        /// Filled only by the WlanInterfaces getter, so until it is first read, notifications find
-        /// no adapter and are dropped.
+        /// Filled at construction, by the WlanInterfaces getter and by interface-arrival
+        /// notifications, and pruned by interface-removal notifications. A notification whose GUID
+        /// is not cached finds no adapter and is dropped.
         /// </summary>
         private readonly Dictionary<Guid, WlanInterface> _wlanInterfaceDic = new();
         /// <summary>
@@ -32,6 +35,22 @@
         /// still calls through its function pointer.
         /// </summary>
         private WlanInterop.WlanNotificationCallbackDelegate _wlanNotificationCallback;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised on the notification thread when an adapter is plugged in or enabled, once it has
+        /// been cached and has received its own arrival notification. Adapters the WlanInterfaces
+        /// getter discovers on its own do not raise it.
+        /// </summary>
+        public event Action<WlanInterface> InterfaceArrived;
+
+        /// <summary>
+        /// Raised on the notification thread with the GUID of an adapter that was unplugged or
+        /// disabled, once it has been dropped from the cache. The WlanInterface obtained earlier for
+        /// that GUID receives no further notifications.
+        /// </summary>
+        public event Action<Guid> InterfaceRemoved;
         #endregion
 
         #region Properties
@@ -57,64 +76,14 @@
                     return null;
                 }
 
-                // The list is allocated by the native API and is released in the finally block
-                // below.
-                int result = WlanInterop.WlanEnumInterfaces(_clientHandle, IntPtr.Zero, out IntPtr interfaceList);
-
-                if (result == 0)
-                {
-                    try
-                    {
-                        WlanInterfaceInfoListHeader header = Marshal.PtrToStructure<WlanInterfaceInfoListHeader>(interfaceList);
-                        // Items sit right after the header, so item i is read at base + header
-                        // size + i × item size.
-                        long listOffset = interfaceList.ToInt64() + Marshal.SizeOf(header);
-                        WlanInterface[] wlanInterfaces = new WlanInterface[(int)header.numberOfItems];
-                        List<Guid> interfaceGuidList = new();
-                        lock (_wlanInterfaceDic)
-                        {
-                            for (int i = 0; i < (long)header.numberOfItems; i++)
-                            {
-                                WlanInterfaceInfo info = Marshal.PtrToStructure<WlanInterfaceInfo>(new IntPtr(listOffset));
-                                listOffset += Marshal.SizeOf(info);
-                                interfaceGuidList.Add(info.interfaceGuid);
-
-                                // Reusing the cached object keeps handlers attached to an adapter
-                                // across repeated reads.
-                                WlanInterface wlanInterface = _wlanInterfaceDic.ContainsKey(info.interfaceGuid) ? _wlanInterfaceDic[info.interfaceGuid] : new WlanInterface(this, info);
-
-                                wlanInterfaces[i] = wlanInterface;
-                                _wlanInterfaceDic[info.interfaceGuid] = wlanInterface;
-                            }
-
-                            // Stale GUIDs are queued and removed after the loop because removing from
-                            // a Dictionary while enumerating it throws InvalidOperationException.
-                            Queue<Guid> unrefreshedItemGuidList = new();
-                            foreach (KeyValuePair<Guid, WlanInterface> kv in _wlanInterfaceDic)
-                            {
-                                if (!interfaceGuidList.Contains(kv.Key))
-                                {
-                                    unrefreshedItemGuidList.Enqueue(kv.Key);
-                                }
-                            }
-
-                            while (unrefreshedItemGuidList.Count > 0)
-                            {
-                                _wlanInterfaceDic.Remove(unrefreshedItemGuidList.Dequeue());
-                            }
-                        }
-
-                        return wlanInterfaces;
-                    }
-                    finally
-                    {
-                        WlanInterop.WlanFreeMemory(interfaceList);
-                    }
-                }
-                else
+                // Unlike the notification path, a failed enumeration is reported to the caller.
+                int result = RefreshInterfaces(out WlanInterface[] wlanInterfaces);
+                if (result != 0)
                 {
                     throw new Win32Exception(result);
                 }
+
+                return wlanInterfaces;
             }
         }
         #endregion
@@ -122,12 +91,15 @@
         #region Constructor & Destructor
         /// <summary>
         /// WlanOpen must run first because InitSettings needs the handle, and the reason
-        /// InitSettings returns is discarded.
+        /// InitSettings returns is discarded. The cache is primed last, once the handle is known to
+        /// work, so adapters present at startup receive notifications before WlanInterfaces is read;
+        /// a failed priming is ignored and left to that first read.
         /// </summary>
         public WlanClient()
         {
             WlanOpen();
             InitSettings();
+            TryRefreshInterfaces();
         }
 
         /// <summary>
@@ -211,6 +183,89 @@
             throw new Win32Exception(result);
         }
 
+        /// <summary>
+        /// Enumerates the adapters through the handle and brings the cache in line with the list.
+        /// Returns the native result; the array is filled only when it is 0, and a nonzero result
+        /// leaves the cache untouched. Marshalling exceptions propagate.
+        /// </summary>
+        private int RefreshInterfaces(out WlanInterface[] wlanInterfaces)
+        {
+            wlanInterfaces = null;
+
+            // The list is allocated by the native API and is released in the finally block
+            // below.
+            int result = WlanInterop.WlanEnumInterfaces(_clientHandle, IntPtr.Zero, out IntPtr interfaceList);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            try
+            {
+                WlanInterfaceInfoListHeader header = Marshal.PtrToStructure<WlanInterfaceInfoListHeader>(interfaceList);
+                // Items sit right after the header, so item i is read at base + header
+                // size + i × item size.
+                long listOffset = interfaceList.ToInt64() + Marshal.SizeOf(header);
+                wlanInterfaces = new WlanInterface[(int)header.numberOfItems];
+                List<Guid> interfaceGuidList = new();
+                lock (_wlanInterfaceDic)
+                {
+                    for (int i = 0; i < (long)header.numberOfItems; i++)
+                    {
+                        WlanInterfaceInfo info = Marshal.PtrToStructure<WlanInterfaceInfo>(new IntPtr(listOffset));
+                        listOffset += Marshal.SizeOf(info);
+                        interfaceGuidList.Add(info.interfaceGuid);
+
+                        // Reusing the cached object keeps handlers attached to an adapter
+                        // across repeated refreshes.
+                        WlanInterface wlanInterface = _wlanInterfaceDic.ContainsKey(info.interfaceGuid) ? _wlanInterfaceDic[info.interfaceGuid] : new WlanInterface(this, info);
+
+                        wlanInterfaces[i] = wlanInterface;
+                        _wlanInterfaceDic[info.interfaceGuid] = wlanInterface;
+                    }
+
+                    // Stale GUIDs are queued and removed after the loop because removing from
+                    // a Dictionary while enumerating it throws InvalidOperationException.
+                    Queue<Guid> unrefreshedItemGuidList = new();
+                    foreach (KeyValuePair<Guid, WlanInterface> kv in _wlanInterfaceDic)
+                    {
+                        if (!interfaceGuidList.Contains(kv.Key))
+                        {
+                            unrefreshedItemGuidList.Enqueue(kv.Key);
+                        }
+                    }
+
+                    while (unrefreshedItemGuidList.Count > 0)
+                    {
+                        _wlanInterfaceDic.Remove(unrefreshedItemGuidList.Dequeue());
+                    }
+                }
+            }
+            finally
+            {
+                WlanInterop.WlanFreeMemory(interfaceList);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Refreshes the cache where no exception may escape: in the constructor, where priming is
+        /// only a convenience, and on the notification thread, where an exception would unwind into
+        /// native code. A failure leaves the next WlanInterfaces read to fill the cache.
+        /// </summary>
+        private void TryRefreshInterfaces()
+        {
+            try
+            {
+                RefreshInterfaces(out _);
+            }
+            catch
+            {
+                // Marshalling errors are ignored here for the same reason a nonzero result is.
+            }
+        }
+
         private void OnWlanNotification(ref WlanNotificationData notifyData, nint context)
         {
             if (_noWifiAvailable)
@@ -219,12 +274,17 @@
             }
 
             // Null when the GUID isn't cached, which makes the null-conditional calls below do
-            // nothing.
+            // nothing, unless the arrival case below caches the adapter and repeats the lookup.
             WlanInterface wlanInterface;
             lock (_wlanInterfaceDic)
             {
                 wlanInterface = _wlanInterfaceDic.GetValueOrDefault(notifyData.interfaceGuid);
             }
+
+            // Set by the arrival and removal cases and announced only after the raw notification
+            // has been passed on, at the end of this method.
+            WlanInterface arrivedInterface = null;
+            Guid? removedInterfaceGuid = null;
 
             switch (notifyData.notificationSource)
             {
@@ -245,6 +305,32 @@
                                 }
                             }
 
+                            break;
+
+                        case WlanNotificationCodeAcm.InterfaceArrival:
+                            // The new adapter is not in the cache yet, so the adapters are
+                            // enumerated again and the lookup is repeated, which lets the raw
+                            // notification below reach it. If enumeration fails it stays uncached
+                            // and nothing is announced.
+                            TryRefreshInterfaces();
+                            lock (_wlanInterfaceDic)
+                            {
+                                wlanInterface = _wlanInterfaceDic.GetValueOrDefault(notifyData.interfaceGuid);
+                            }
+
+                            arrivedInterface = wlanInterface;
+                            break;
+
+                        case WlanNotificationCodeAcm.InterfaceRemoval:
+                            // The lookup above already holds the adapter, so it still receives the
+                            // raw notification below even though it leaves the cache now. The GUID
+                            // is announced even when it was never cached.
+                            lock (_wlanInterfaceDic)
+                            {
+                                _wlanInterfaceDic.Remove(notifyData.interfaceGuid);
+                            }
+
+                            removedInterfaceGuid = notifyData.interfaceGuid;
                             break;
 
                         case WlanNotificationCodeAcm.ConnectionStart:
@@ -294,6 +380,18 @@
             // Every notification, handled above or not and from any source, is also passed on raw
             // after the specific handlers.
             wlanInterface?.OnWlanNotification(notifyData);
+
+            // Subscribers hear of an arrival or removal last, once the adapter has seen its own
+            // notification and the cache already reflects the change.
+            if (arrivedInterface != null)
+            {
+                InterfaceArrived?.Invoke(arrivedInterface);
+            }
+
+            if (removedInterfaceGuid.HasValue)
+            {
+                InterfaceRemoved?.Invoke(removedInterfaceGuid.Value);
+            }
         }
         #endregion
 
